Rule activities can only be added or removed one at a time through the rule set metadata contract. A caller who wants to replace a rule set's activities has to fetch the definitions, delete each by its id and then add the new ones in a loop. Callers should be able to add several activities in one call and get back what the service returns for each. They should also be able to remove every activity of a rule set while keeping the rule set, and learn how many went. Existing implementations and the wire contract must stay as they are, and the contract's comments should point to these possibilities.

The contract handles rule activities strictly one by one. AddRuleActivity takes a single RuleActivityDefinition and returns a string. The matching delete wants an activity id together with the ruleset code and the tenant id. The only broader removal is DeleteRuleSetMetadata, which is aimed at the rule set itself. So a caller who wants to empty a rule set and refill it has to write the loop by hand, and has to know which value to pass as the activity id.

That last point is the real awkwardness. GetRuleActivityDefinitions documents its result only as a dictionary of rule activity definitions and does not say what the key is. In the program, RuleSetMetadataService passes the key of an entry from that dictionary straight to DeleteRuleActivity, so the key is the activity id. A caller reading only the contract cannot learn this. Since the new removal depends on it, I want it written in the returns comment, where an implementer will also see it as something to honour.

The obvious route is two more operations on IRuleSetMetadataService, and I reject it. RuleSetMetadataService implements the interface, so any new member stops it compiling until it is implemented there too. Each new OperationContract would also widen the service contract, and a client with the new interface calling a host that has not been updated would fail. The need is for convenience on the caller's side, and that does not justify touching what goes over the wire.

Extension methods on the interface fit better. They live in the same namespace, so code that already imports it to use the interface can call them on the same variable. DataController, for instance, already holds an IRuleSetMetadataService and calls AddRuleActivity on it. The methods are composed only of operations that exist today, so they work against any implementation and against a remote proxy alike. The interface keeps its members and attributes, and only its comments change.

AddRuleActivities takes an IEnumerable of definitions, calls AddRuleActivity for each in the order given, and collects the returned strings in that order. With two definitions for which the service returns "a1" and "a2", a caller today makes two calls and keeps two variables. With the new method it makes one call and receives a list holding "a1" and "a2". An empty sequence makes no service call and gives an empty list. I describe the result as the values AddRuleActivity returns, because the existing returns tag on that operation is empty and I do not want to promise more than the contract does.

DeleteRuleActivities takes a ruleset code and a tenant id, reads the definitions, and deletes each by its key. Suppose the dictionary has the keys "a1", "a2" and "a3". Today the caller fetches it and issues three deletes itself. With the new method it makes one call, the same three deletes reach the service with the same ruleset code and tenant id, and the result is 3. A rule set with no activities gives 0 and no delete is sent. The rule set itself is never passed to DeleteRuleSetMetadata, which is the point of the method.

I copy the keys into a list before the first delete. When the service runs in the same process, nothing in the contract says the returned dictionary is a private copy, and an implementation that keeps definitions in memory could hand out the very object its delete then modifies. Enumerating it directly could then throw partway through. The copy costs little and removes that dependency. I also treat a null dictionary as no activities, since the contract does not promise a non-null result and there is nothing to delete in that case.

Neither method is atomic. Every add and every delete is still a separate service call, so if the third of five fails, the first two stand and the exception reaches the caller unchanged. I considered catching failures and carrying on, but that would hide errors the single operations report today, and undoing adds would mean guessing at ids. Stating this in the remarks on the new class is the honest choice. A caller who needs all or nothing still has to arrange it separately.

The remaining comments are there so the methods can be found. Extension methods do not appear among an interface's members, so the interface remarks mention them, and the single add, the single delete and the rule set delete each point to the group method that a reader there may really want. The pointer on DeleteRuleSetMetadata matters most, because it tells someone who only wants the activities gone that the rule set can be kept.

Tests can use a small fake implementation that records calls. They should pin the order of adds and of the returned strings, the empty sequence, the three deletes with the right code and tenant and a result of 3, and the zero result for both an empty and a null dictionary. The most valuable case is a fake whose delete removes the entry from the same dictionary it returned, since that is what the key copy protects. One more should make the second add throw and check that the exception passes through and no third add is attempted.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Service Interface for managing Rule Set meta data
     /// </summary>
+    /// <remarks>
+    /// Group operations on rule activities are available through <see cref="RuleSetMetadataServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IRuleSetMetadataService
     {
@@ -15,6 +18,9 @@
         /// Adds the rule activity definition.
         /// </summary>
         /// <param name="activityDefinition">The activity definition.</param>
+        /// <remarks>
+        /// To add several, use <see cref="RuleSetMetadataServiceExtensions.AddRuleActivities"/>.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         string AddRuleActivity(RuleActivityDefinition activityDefinition);
@@ -29,6 +35,9 @@
         /// <summary>
         /// Deletes the rule activity.
         /// </summary>
+        /// <remarks>
+        /// To delete all of a rule set, use <see cref="RuleSetMetadataServiceExtensions.DeleteRuleActivities"/>.
+        /// </remarks>
         /// <param name="activityId">The activity id.</param>
         /// <param name="rulesetCode">The ruleset code.</param>
         /// <param name="tenantId">The tenant id.</param>
@@ -38,6 +47,9 @@
         /// <summary>
         /// Deletes the rule set metadata.
         /// </summary>
+        /// <remarks>
+        /// To keep the rule set and delete only its activities, use <see cref="RuleSetMetadataServiceExtensions.DeleteRuleActivities"/>.
+        /// </remarks>
         /// <param name="rulesetCode">The rulesetCode.</param>
         /// <param name="tenantId">The tenant id.</param>
         [OperationContract]
@@ -56,7 +68,7 @@
         /// </summary>
         /// <param name="rulesetCode">The rulesetcode.</param>
         /// <param name="tenantId">The tenant id.</param>
-        /// <returns>Dictionary of rule activity definitions</returns>
+        /// <returns>Dictionary of rule activity definitions, keyed by activity id</returns>
         [OperationContract]
         Dictionary<string, RuleActivityDefinition> GetRuleActivityDefinitions(string rulesetCode, string tenantId);
 
@@ -86,4 +98,53 @@
         [OperationContract]
         Dictionary<string, bool> CheckEntityHasRule(string[] entityIds, EntityRuleType ruleType);
     }
+
+    /// <summary>
+    /// Group operations on rule activities, composed from the operations of <see cref="IRuleSetMetadataService"/>
+    /// </summary>
+    /// <remarks>
+    /// Each activity is a separate service call. If one fails, the calls before it stay in effect.
+    /// </remarks>
+    public static class RuleSetMetadataServiceExtensions
+    {
+        /// <summary>
+        /// Adds the rule activity definitions in the given order.
+        /// </summary>
+        /// <param name="service">The rule set metadata service.</param>
+        /// <param name="activityDefinitions">The activity definitions.</param>
+        /// <returns>The values returned by AddRuleActivity, in the same order</returns>
+        public static IList<string> AddRuleActivities(this IRuleSetMetadataService service, IEnumerable<RuleActivityDefinition> activityDefinitions)
+        {
+            List<string> results = new List<string>();
+            foreach (RuleActivityDefinition activityDefinition in activityDefinitions)
+            {
+                results.Add(service.AddRuleActivity(activityDefinition));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes all rule activities of a rule set and keeps the rule set.
+        /// </summary>
+        /// <param name="service">The rule set metadata service.</param>
+        /// <param name="rulesetCode">The ruleset code.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>Number of rule activities deleted</returns>
+        public static int DeleteRuleActivities(this IRuleSetMetadataService service, string rulesetCode, string tenantId)
+        {
+            Dictionary<string, RuleActivityDefinition> activities = service.GetRuleActivityDefinitions(rulesetCode, tenantId);
+            if (activities == null)
+            {
+                return 0;
+            }
+
+            // Copy the ids first, a delete may change the dictionary the service returned
+            List<string> activityIds = new List<string>(activities.Keys);
+            foreach (string activityId in activityIds)
+            {
+                service.DeleteRuleActivity(activityId, rulesetCode, tenantId);
+            }
+            return activityIds.Count;
+        }
+    }
 }
